The PhysicalMemory property writes out the same open, read and dispose sequence for a performance counter twice, once for Mono and once for Windows. Keep that sequence in a single place, so the property shows only which counter applies and its unit, with unchanged results.

PhysicalMemory picks between two performance counters depending on whether the Mono.Runtime type can be found. Each branch has its own using statement that constructs a PerformanceCounter, returns NextValue and disposes the counter. Only two things really differ: the category and counter names, and the division by MB on the Mono side. Those differences are buried in repeated plumbing, and the unbraced using nested under the unbraced if makes the Mono branch harder to read than it needs to be. Any change to how a counter is read would also have to be made twice.

I want the construct, read and dispose steps in one private static method that takes the two names and hands back the raw value. The property then chooses the names and applies the unit. An alternative is to pick the names in variables and keep one using statement, but the division applies only to Mono, so the platform test would have to be repeated or a divisor carried alongside. Moving the division into the shared method would be worse, because the Windows counter already reports MB.

The method returns float, the type NextValue gives, so the Mono division is still float by double and the Windows value still widens to double on return. With a Mono reading of 2147483648, the property gives 2048 today and gives 2048 afterwards. With a Windows reading of 4096, it gives 4096 both ways. The counter is still disposed when reading throws, and the exception still reaches the caller. On Mono the division now happens after disposal instead of before it, which does not matter because the value has already been read.

The low-memory check compares this property with SWMemoryRemainMin, so the unit is what must not drift. The existing comments about units stay accurate. Exact free memory varies between machines, so a test can sensibly pin down only that the property returns a non-negative figure of plausible MB size; the Mono branch probably needs a run on that runtime to be exercised.

@@ -63,12 +63,10 @@
             {
                 // Mono names its own counter; Windows counts in MB.
                 if (Type.GetType("Mono.Runtime") != null)
-                    using (PerformanceCounter counter = new PerformanceCounter("Mono Memory", "Available Physical Memory"))
-                        return counter.NextValue() / MB;
+                    return ReadCounter("Mono Memory", "Available Physical Memory") / MB;
                 // The Windows counter is returned as it is, while the Mono value above is divided
                 // by MB. For example, 2147483648 from Mono gives 2048.
-                using (PerformanceCounter counter = new PerformanceCounter("Memory", "Available MBytes"))
-                    return counter.NextValue();
+                return ReadCounter("Memory", "Available MBytes");
             }
         }
 
@@ -87,6 +85,16 @@
         #endregion
         #region private/protected method
         /// <summary>
+        /// Reads one value from a performance counter and disposes the counter. The value stays in
+        /// the counter's own unit, so the caller converts it where needed.
+        /// </summary>
+        private static float ReadCounter(String categoryName, String counterName)
+        {
+            using (PerformanceCounter counter = new PerformanceCounter(categoryName, counterName))
+                return counter.NextValue();
+        }
+
+        /// <summary>
         /// singleton
         /// </summary>
         private class SingletonHolder
